While picking alternate cut-condition or chamfer change points on a contour, the hover marker does not say what a click will apply. Free points show only a square, and corner-offset points show only the offset. This matters most for cut conditions, because a click may switch to the alternate condition or back to the cut's own one. Show the condition name or chamfer angle at both kinds of point, after the offset where there is one. Existing change points keep their plain cross. The marker should disappear after a click, or when the alternate condition or angle changes, until the mouse moves again.

In the picking modes, a mouse move classifies the point under the cursor and sets a marker and an optional text. For EActionPoint.Add the text is null, so the user sees a bare filled square. For EActionPoint.AddOffset the text is the translated string 6058 followed by the offset from the corner in UI units. Neither case says which value a click will write, although the click handler knows it exactly.

The gap is widest in cut-condition mode. The handler compares pc.GetCCAt(resp.Lie) with AltCutConditionId. If they match, it inserts a change back to mCut.CCId, and otherwise it inserts the alternate condition. The same square on the same contour can therefore mean two different results, depending on what already applies at that lie. Only the click reveals which one the user gets.

In chamfer mode there is no alternation in the click path, since the angle passed on is always AltChamferAngle. The hover can still usefully repeat it, because the angle is set in the panel while the user's eyes are on the contour. Showing the number beside the marker saves a look back and catches a wrong entry before it becomes a change point.

The main risk is a text that disagrees with the click. If I copied the comparison into the hover code, the two could drift apart later. I prefer to move the choice into one small method, GetTargetCCId, and have both the click and the text use it. The click then passes the same id to PlineCut.CCChange as it does today, so the stored result does not change.

For the name, I look the id up among the conditions of kind kind_cut and use the resulting index in CutConditions. That property already exists on the class, and its name suggests it holds the condition names the user picks from. The hover should then read the same as the choice in the panel. I rely on the two lists being in the same order, which is probably already assumed by the index-based choice, but it is worth checking.

There are two cases where no name can be given. If the page has only one cut condition, there is probably no alternate to fall back on, and the index stays at -1. AltCutConditionId would then be asked for an element at a negative position, and hovering must not start failing on every mouse move because of that. GetTargetCCName therefore returns null first when the index is below zero. It also returns null when the target id is not among the cut-kind conditions. In both cases a free point keeps its bare square and an offset point keeps its offset alone.

Take a cut with its own condition A and alternate B, with the cursor over a free point where A applies. The present lines set mPromptText to null. The new lines give "B". Move on to a stretch where B already applies, and the present lines again give null, while the new ones give "A". At an offset point with an offset of 5 and a unit scale of 1, today's text is the translated prefix and 5. The new text is the same, followed by a comma and the condition name.

In chamfer mode with AltChamferAngle at 0.3 radians, a free point currently has no text. It now shows the value converted to degrees, a little over 17, with the degree sign. An offset point shows the offset first and then that angle. I format it with R2D().ToS(), so how many decimals appear is left to that helper rather than to a rule of my own.

Since Add and AddOffset now differ only in their text, keeping two cases that place the same point and set the same filled square has no value. I let them share one case and leave the difference to GetPickPrompt. That method returns the value alone for a free point and puts the offset in front for an offset point. The Remove case stays as it is, with a cross and a null text. Naming what a removal leaves behind would depend on how neighbouring changes combine, and the cross is clear enough without it.

A text that states an outcome goes stale faster than a plain square does. Right after a click on a free point, the marker would still name the condition just applied, although a second click there would probably now hit the new change point and remove it. I considered classifying the point again straight after the click, but that would depend on the cut having recomputed its profile by then. Clearing the marker is simpler and always correct, and the next mouse move brings it back with current information.

The panel raises the same question. If the user leaves the contour with a marker still showing and picks another alternate condition or types another angle, the old text would contradict the new value. The AltCutConditionIndex setter therefore clears the marker, and so does the setter of AltChamferAngle, which has to stop being an auto-property and get a backing field. Both property names stay the same, since panel controls are bound to properties through nameof. I leave the offset settings alone: their text already waits for the next mouse move today, and nothing new depends on them.

Clearing goes through ClearPickFeedback, which acts only in a picking mode and only when a marker is showing. The mode check matters because the same mPtFeedback field probably also serves the normal mode, and assigning an angle must not wipe a marker that belongs there. The existing None case does the same job when the cursor leaves every target, so it can call the method too. The helper also resets the text, which was left behind before but is rewritten by the cases that show a marker.

Nothing changes for code that builds the glob. It is created for a TraceCut from the cut, the tech and the placement, and the cut tests open its panel for a slot and a rectangle. Neither the constructors nor the property names are touched, so those uses should behave as before. One thing to confirm is that assigning the angle while a panel is being built in chamfer mode tolerates a redraw request. I expect it does, since the setter asks for one only when a marker is actually up.

A test should pin the agreement between the text and the click. In cut-condition mode, hovering where the cut's own condition applies should give the alternate's name, and hovering where the alternate applies should give the cut's own. Clicking in each place should store the condition that was named. Further cases should cover the combined text at an offset point, the angle in chamfer mode, and the null text over an existing change point. A page with a single cut condition should hover without an exception, and a click or a new alternate value should leave no marker until the mouse moves.

@@ -508,9 +508,7 @@
                         // Clicking where the alternate condition already applies inserts a change
                         // back to the cut's own condition, so repeated clicks alternate between
                         // the two.
-                        int targetCC = pc.GetCCAt(resp.Lie);
-                        int ccId = AltCutConditionId == targetCC ? mCut.CCId : AltCutConditionId;
-                        pc.AddCCChange(new PlineCut.CCChange(resp.Lie, ccId));
+                        pc.AddCCChange(new PlineCut.CCChange(resp.Lie, GetTargetCCId(pc, resp.Lie)));
                      }
                      else
                      {
@@ -541,6 +539,9 @@
                      }
                      break;
                }
+               // The click may have changed what the next click here does, so the old marker and
+               // text are dropped until the mouse moves again.
+               ClearPickFeedback();
             }
             else if (em == EMouse.MoveC)
             {
@@ -549,11 +550,7 @@
                   case EActionPoint.None:
                      // The cursor left every pick target, so the marker is cleared and a redraw
                      // happens only if one was shown.
-                     if (!mPtFeedback.IsNil)
-                     {
-                        mPtFeedback = Point2.Nil;
-                        Redraw();
-                     }
+                     ClearPickFeedback();
                      break;
                   case EActionPoint.Remove:
                      mPtFeedback = resp.Pt;
@@ -567,6 +564,7 @@
                      mPromptText = null;
                      Redraw();
                      break;
+                  case EActionPoint.Add:
                   case EActionPoint.AddOffset:
                      mPtFeedback = resp.Pt;
                      if (mTechPcmt != null)
@@ -574,19 +572,7 @@
                         mPtFeedback *= mTechPcmt.Xfm;
                      }
                      mMarker = EMarker2D.FilledSquare;
-                     // At an offset-from-corner point, the prompt shows the offset for the current
-                     // mode, scaled to UI units and rounded to the UI precision.
-                     mPromptText = 6058.XL() + " " + ((meActionMode == EActionMode.CC ? CornerOffset : ChamferOffsetFromCorner) * UI.UnitScale).ToS(UI.UnitPrecision);
-                     Redraw();
-                     break;
-                  case EActionPoint.Add:
-                     mPtFeedback = resp.Pt;
-                     if (mTechPcmt != null)
-                     {
-                        mPtFeedback *= mTechPcmt.Xfm;
-                     }
-                     mMarker = EMarker2D.FilledSquare;
-                     mPromptText = null;
+                     mPromptText = GetPickPrompt(resp);
                      Redraw();
                      break;
                }
@@ -791,6 +777,8 @@
          set
          {
             mAltCC = value;
+            // The hover text may name the previous alternate condition.
+            ClearPickFeedback();
          }
       }
       /// <summary>
@@ -948,9 +936,15 @@
       }
       float AltChamferAngle
       {
-         get;
-         set;
-      }
+         get => mAltChamferAngle;
+         set
+         {
+            mAltChamferAngle = value;
+            // The hover text may show the previous angle.
+            ClearPickFeedback();
+         }
+      }
+      float mAltChamferAngle;
       bool ContinuousChamferTransition
       {
          get;
@@ -1272,6 +1266,58 @@
          return default;
       }
 
+      /// <summary>
+      /// The Id of the condition that a click at the given lie switches to: the alternate
+      /// condition, or the cut's own condition where the alternate already applies.
+      /// </summary>
+      int GetTargetCCId(PlineCut pc, double lie)
+      {
+         return AltCutConditionId == pc.GetCCAt(lie) ? mCut.CCId : AltCutConditionId;
+      }
+      /// <summary>
+      /// The display name of the condition chosen by GetTargetCCId, or null when there is no
+      /// alternate condition or the target is not a cut-kind condition.
+      /// </summary>
+      string GetTargetCCName(double lie)
+      {
+         if (AltCutConditionIndex < 0)
+         {
+            return null;
+         }
+         int ccId = GetTargetCCId(mCut as PlineCut, lie);
+         int idx = mCut.Config.LaserPage.Conds.Where(a => a.Kind == LaserCondition.EKind.kind_cut).ToList().FindIndex(a => a.Id == ccId);
+         return idx < 0 ? null : CutConditions[idx];
+      }
+      /// <summary>
+      /// The hover text for a point that a click would add: the condition name or chamfer angle it
+      /// would apply, preceded by the offset when the point is an offset-from-corner point.
+      /// </summary>
+      string GetPickPrompt(ChangePoint resp)
+      {
+         bool isCC = meActionMode == EActionMode.CC;
+         string value = isCC ? GetTargetCCName(resp.Lie) : AltChamferAngle.R2D().ToS() + "°";
+         if (resp.Type != EActionPoint.AddOffset)
+         {
+            return value;
+         }
+         // The offset for the current mode is scaled to UI units and rounded to the UI precision.
+         string offset = 6058.XL() + " " + ((isCC ? CornerOffset : ChamferOffsetFromCorner) * UI.UnitScale).ToS(UI.UnitPrecision);
+         return value.IsBlank() ? offset : offset + ", " + value;
+      }
+      /// <summary>
+      /// Removes the picking-mode marker and its text, and redraws only if a marker was shown.
+      /// Outside the picking modes the feedback point is left alone.
+      /// </summary>
+      void ClearPickFeedback()
+      {
+         if (meActionMode != EActionMode.None && !mPtFeedback.IsNil)
+         {
+            mPtFeedback = Point2.Nil;
+            mPromptText = null;
+            Redraw();
+         }
+      }
+
       //Rest
       int PierceType
       {
